The script editor fails late and vaguely when something around it is wrong. If it gets a debugger that is not the PowerShell debugger, construction succeeds and the first breakpoint click dies with a NullReferenceException. A missing syntax file, or an install path that is null or empty, leads to errors that do not name the file or path involved, and an empty path quietly resolves against the working directory. Loading a missing script, or saving one that has no file name, gives similarly unhelpful failures. Each of these should fail at the point of the mistake, with a message that says what is wrong and which file or path is involved.

The constructor turns the injected IDebugger into a PowerShellDebugger with `as` and then captures the result in four lambdas: the breakpoint toggle and the indicator added, removed and resized handlers. If the cast fails, `debugger` is null. Nothing notices until the user clicks in the indicator margin, and then `debugger.Debugger` throws a NullReferenceException inside an event handler, far from the composition that caused it. The right moment to report this is construction. I will throw an ArgumentException for the `debug` parameter. Its message names the expected type and the actual type, or says "null", so a wrong export or a test double shows up at once. The handlers stay exactly as they are. With the check in front of them they can assume a non-null debugger.

Initialize builds the syntax file path with Path.Combine on InstallPath and passes it straight to LoadLanguageFromXml. That goes wrong in three ways. A null install path makes Path.Combine throw an ArgumentNullException that says nothing about an install path. An empty install path is worse: Path.Combine("", "PowerShellSyntax.xml") returns just "PowerShellSyntax.xml", so the editor looks in whatever the current directory happens to be. A correct install path with the file missing is left to the editing library, whose exception probably does not explain which install path was used.

ShowSnippetSelector builds the snippets folder path the same way from InstallPath, so it has the same null and empty problems. Two call sites share the weakness, so I will add one private helper that checks InstallPath and combines it with a relative name. When the path is null or empty, the helper throws an InvalidOperationException: "Cannot locate '{0}' because the install path is not set." This is an invalid-state error rather than an argument error, because the problem lies in the injected host and not in anything the caller passed. Repeating the check inline at each site would just invite the two messages to drift apart.

For the syntax file, Initialize also checks File.Exists before loading. If the file is missing it throws a FileNotFoundException that carries both the full path and the install path, with FileName set so callers can still read it programmatically. Initialize runs at the end of the constructor, so this error surfaces when the editor is created. A missing syntax file almost certainly meant construction failed before as well; only the message improves. The one real change in outcome is the empty install path, which now fails instead of probably picking up a stray file from the working directory. I think that is the correct direction.

I am deliberately not adding an existence check for the snippets folder. It would run inside OnKeyDown on Ctrl+I. I cannot be sure how CodeSnippetFolder treats a missing directory; it may simply produce an empty popup. Turning that into an exception thrown from a key handler could make a harmless keystroke fatal. So the snippet path gets only the shared install-path check.

LoadFile hands the file name to the base loader and keeps the returned encoding. A null or empty name, or a file that does not exist, reaches the library as is. I will reject a null or empty name with an ArgumentException for `filename`. A missing file gets a FileNotFoundException stating "The script file '{0}' was not found." Both checks sit before the assignment to DocumentEncoding, so a failed load leaves the encoding from any earlier load untouched. The existing comment about the loader returning the encoding remains accurate.

The parameterless SaveFile writes to wherever the document was loaded from, using the stored encoding. A fresh editor that was never loaded has no Filename, and the base save then probably fails with something unrelated to the real cause. When FileName is null or empty, I will throw an InvalidOperationException that tells the caller to use the overload taking a file name. That overload gets its own ArgumentException for an empty name. I am leaving a null DocumentEncoding alone. Choosing a default encoding would change what ends up on disk, and that goes beyond better error reporting.

Two examples. Suppose InstallPath is "C:\Tools" and the syntax file is missing. Today LoadLanguageFromXml receives "C:\Tools\PowerShellSyntax.xml" and throws whatever the library throws. With the change, construction fails with "The syntax definition file 'C:\Tools\PowerShellSyntax.xml' was not found. Check that the install path 'C:\Tools' is correct." Suppose instead InstallPath is "". Today the editor tries "PowerShellSyntax.xml" relative to the working directory. With the change it throws "Cannot locate 'PowerShellSyntax.xml' because the install path is not set." Pressing Ctrl+I in that state gives the same message with 'snippets'.

Existing callers are unaffected when they use the editor correctly. The test harness composes the editor through MEF with the real debugger, adds EditorControl to a form and calls LoadFile on an existing path, and none of the new checks fire in that case. The debugger's CurrentEditor setter casts to PsControlWrapper, which does not change. No public names or signatures change. The new exceptions replace failures that already happened in these cases, except for the empty install path, which now fails on purpose.

Tests should pin down several things: constructing with a debugger that is not a PowerShellDebugger throws an ArgumentException whose ParamName is "debug"; an empty InstallPath throws an InvalidOperationException that mentions the file name; a missing syntax file throws a FileNotFoundException whose FileName equals the combined path; LoadFile on a nonexistent path throws a FileNotFoundException and leaves DocumentEncoding as it was; and SaveFile() on a never-loaded editor throws an InvalidOperationException, while SaveFile(string) with an empty string throws an ArgumentException.

@@ -40,6 +40,15 @@
             GotFocus += PsControlWrapper_GotFocus;
 
             var debugger = debug as PowerShellDebugger;
+            if (debugger == null)
+            {
+                // Fail here rather than on the first breakpoint toggle, where the handlers below
+                // would otherwise throw a NullReferenceException.
+                throw new ArgumentException(string.Format(
+                    "The script editor needs a {0} to forward breakpoint events to, but received {1}.",
+                    typeof(PowerShellDebugger).Name,
+                    debug == null ? "null" : debug.GetType().FullName), "debug");
+            }
 
 
             // These handlers forward breakpoint toggles and indicator add, remove and resize
@@ -60,8 +69,25 @@
         public new void Initialize()
         {
             base.Initialize();
-            string syntaxFileName = Path.Combine(_powerGui.InstallPath, "PowerShellSyntax.xml");
+            string syntaxFileName = CombineWithInstallPath("PowerShellSyntax.xml");
+            if (!File.Exists(syntaxFileName))
+            {
+                throw new FileNotFoundException(string.Format(
+                    "The syntax definition file '{0}' was not found. Check that the install path '{1}' is correct.",
+                    syntaxFileName, _powerGui.InstallPath), syntaxFileName);
+            }
             Document.LoadLanguageFromXml(syntaxFileName, 0);
+        }
+
+        private string CombineWithInstallPath(string relativePath)
+        {
+            string installPath = _powerGui.InstallPath;
+            if (string.IsNullOrEmpty(installPath))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot locate '{0}' because the install path is not set.", relativePath));
+            }
+            return Path.Combine(installPath, relativePath);
         }
 
         public void ShowSnippetSelector()
@@ -71,7 +97,7 @@
                 string currentWord = this.Document.GetWordText(Caret.Offset);
                 // The snippet folder is rebuilt from the install path on every call, so the popup
                 // reflects the folder's current contents.
-                CodeSnippetFolder snippetFolder = new CodeSnippetFolder("Root", Path.Combine(_powerGui.InstallPath, @"snippets"));
+                CodeSnippetFolder snippetFolder = new CodeSnippetFolder("Root", CombineWithInstallPath(@"snippets"));
                 IntelliPrompt.CodeSnippets.ShowInsertSnippetPopup(Caret.Offset, "Insert snippet", snippetFolder, CodeSnippetTypes.Expansion);
             }
         }
@@ -101,17 +127,29 @@
 
         public new void LoadFile(string filename)
         {
+            if (string.IsNullOrEmpty(filename))
+                throw new ArgumentException("A file name is required to load a script.", "filename");
+            if (!File.Exists(filename))
+                throw new FileNotFoundException(string.Format("The script file '{0}' was not found.", filename), filename);
+
             // The base loader returns the file's encoding, which both SaveFile overloads reuse.
             DocumentEncoding = base.LoadFile(filename);
         }
 
         public new void SaveFile()
         {
+            if (string.IsNullOrEmpty(FileName))
+            {
+                throw new InvalidOperationException(
+                    "The script has no file name yet; save it with SaveFile(string) to choose one.");
+            }
             base.SaveFile(DocumentEncoding, true);
         }
 
         public void SaveFile(string filename)
         {
+            if (string.IsNullOrEmpty(filename))
+                throw new ArgumentException("A file name is required to save the script.", "filename");
             base.SaveFile(filename, DocumentEncoding);
         }
 
